The product rejection form explains its problems badly. If the rejection reasons cannot be read, the form fails while it opens; if there are none, the picker opens with nothing to choose. Saving with something blank never says what is missing, a blank amount is called a bad number, and the quantity message demands less than the delivered amount although an equal amount is accepted. An error while the rejection is recorded is not handled at all. Each case should show a clear message, and the form should stay open. What counts as a valid rejection must not change.

The form has several ways to stop a user, and most of them say too little or the wrong thing. I take them together because they share one cause: the code knows precisely what went wrong and either drops that knowledge or lets an exception carry it away. The rules for what is accepted look right to me, so I leave them alone and work only on what happens when something does not go well.

The first gap is in UpdateAction. It reads the SKU_REJECTION_REASON entries by taking Result on the database task, with nothing around it. If the task faults, Result throws an AggregateException straight out of the method. The RejectProduct page calls UpdateAction right after it creates the view model, so the failure probably surfaces while the page is being built. The two TypeList labels are never filled in either, because those assignments come after the read.

The second gap is quieter. When the read succeeds with zero entries, the Count check skips the loop and nothing else happens. ChooseMotive then passes an empty array to DisplayActionSheet, so the user gets a sheet with the cancel label and no reasons. Pressing save afterwards gives "Falta Capturar Campos", which asks for a field that cannot be filled. An absent configuration and a failed read both deserve a sentence of their own.

I keep that sentence in a private string, ReasonListError, set by UpdateAction in both situations. Showing a popup directly from UpdateAction is the obvious alternative, but that method is a synchronous void called while the page is set up, and pushing a popup before the page is on screen seems fragile. Making it asynchronous would alter how the page has to call it. Holding the message until the user touches the reason picker or presses save avoids both problems.

I catch AggregateException around the read rather than every Exception. That is what Result throws for a faulted or cancelled task, and a programming mistake elsewhere in the block should still be loud. The loop runs only after Result returns, so a failed read leaves no half-filled list. The text includes GetBaseException().Message, because the aggregate's own message usually says little about the underlying cause. After the catch, execution carries on to the TOTAL and PARTIAL labels.

Both ChooseMotive and Save test ReasonList.Count rather than whether ReasonListError is set. If UpdateAction ran twice and only the second read failed, the entries from the first would still be in the dictionary and still be usable, so blocking the user would be wrong. Conversely, whenever UpdateAction finishes with an empty dictionary, one of its two branches has set the message. The page calls UpdateAction immediately after construction, so the popup has text by the time anyone can tap.

In Save, the combined check on Reason and Type gives one generic text for either gap. I build a short list of what is absent and join it, so a missing type with everything else present reads "Falta capturar: tipo de rechazo". I bring the blank amount into the same check. Today, with a reason and a type chosen and an empty amount, Int32.TryParse fails and the user is told "El número capturado debe ser un entero positivo", although no number has been entered. With the new check the same input gives "Falta capturar: cantidad".

The upper limit message is simply inaccurate. The condition is ParsedAmount > Instance.ScannedQuantity, so with a scanned quantity of 5, an amount of 5 is accepted, yet an amount of 7 produces "El número capturado debe ser menor al entregado". A user who believes that text would try 4 and under-report the rejection. The new text for 7 is "La cantidad capturada (7) no puede ser mayor a la entregada (5)", which matches the comparison and gives both numbers. The comparison itself stays as it is.

For amounts that are present but unusable, such as "0", "-3" or "abc", I keep the rule and add the captured value to the sentence. So "abc" gives "La cantidad capturada (abc) debe ser un entero positivo". A number too large for an int lands on this same message, as it does now. That is slightly imprecise, but a separate branch for it seems excessive on a form whose ceiling is the scanned quantity.

The last gap is AddRejection. Save is async void, so an exception thrown there has no caller to catch it and probably brings the application down. I wrap only that call, show what failed, and return before PopAsync, so the form is still there with what the user typed. Here I do catch Exception, because I have no narrower contract for what AddRejection can throw. Navigation stays outside the try, since a navigation fault must not be reported as a failed save.

Two things about AddRejection still have to be checked. If it returns a task, a later failure inside it would escape this catch, just as it goes unobserved today. If it can fail after recording part of the rejection, pressing save again might duplicate something. Neither is made worse in the call itself, but the second matters more once the form invites another attempt. The popup call moves into a small ShowError method, since every message uses the same title and the same "error" argument; it returns a Task, hence the extra using.

Tests should pin down the outcomes rather than the plumbing. A faulted directory read must leave UpdateAction returning normally with both type labels present. An empty directory must lead to the explanatory popup from the picker and from save, with no action sheet. An amount equal to the scanned quantity must still be saved and close the form, while one above it must show both numbers. When AddRejection throws, exactly one popup should appear and PopAsync must not be called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DalraZo.Apps.Models;
 using DalraZo.Apps.Views;
 using Rg.Plugins.Popup.Pages;
@@ -35,6 +36,8 @@
 
 		public Dictionary<string, string> ReasonList { get; set; } //Lista de motivo de rechazo
 		public Dictionary<string, string> TypeList { get; set; } //Lista de tipo de rechazo
+
+		private string ReasonListError; //Mensaje para cuando no hay motivos de rechazo que mostrar
 
 		public RejectProductViewModel(INavigation navigation)
 		{
@@ -74,14 +77,24 @@
 		{
 			// Blocks on the database task. Ids become string keys, so the reason code sent on save
 			// is the directory Id, not the shown name.
-			List<Apps.Models.CompanyDirectoryModel> a = Internal.Database.db.CompanyDirectory.GetCompanyDictionary(Internal.Core.travel.CompanyId, "SKU_REJECTION_REASON").Result;
-
-			if(a.Count > 0)
-			{
+			try
+			{
+				List<Apps.Models.CompanyDirectoryModel> a = Internal.Database.db.CompanyDirectory.GetCompanyDictionary(Internal.Core.travel.CompanyId, "SKU_REJECTION_REASON").Result;
+
 				foreach(Apps.Models.CompanyDirectoryModel c in a)
 				{
 					ReasonList[c.Id.ToString()] = c.Name;
 				}
+
+				if(a.Count == 0)
+				{
+					ReasonListError = "No hay motivos de rechazo configurados";
+				}
+			}
+			catch(AggregateException e)
+			{
+				// The form still opens; the message is shown when the user needs the reasons.
+				ReasonListError = "No se pudieron leer los motivos de rechazo: " + e.GetBaseException().Message;
 			}
 	
 			// The keys are the codes passed to AddRejection; the values are the localized labels
@@ -95,6 +108,13 @@
 		 **/
 		async void ChooseMotive()
 		{
+			// Without reasons the sheet would offer only the cancel label.
+			if(ReasonList.Count == 0)
+			{
+				await ShowError(ReasonListError);
+				return;
+			}
+
 			// The sheet returns the cancel label or null when dismissed. These match no label, so
 			// the lookup key is null and the current choice stays.
 			string action = await Application.Current.MainPage.DisplayActionSheet(null, Resources.AppResource.Cancel, null, ReasonList.Values.ToList().ToArray());
@@ -114,6 +134,14 @@
 			{ 
 				Model.RejectType = action; 
 			}
+		}
+
+		/**
+		 * Función para mostrar un mensaje de error al usuario
+		 **/
+		private Task ShowError(string message)
+		{
+			return PopupNavigation.Instance.PushAsync(new Views.Popup.DialogPopup(Resources.AppResource.DialogErrorTitle, message, "error"));
 		}
 
 		/**
@@ -137,23 +165,51 @@
 			string Amount = Model.ItemsAmount;
 			int ParsedAmount;
 
-			// Checks run in this order, and each failure shows one popup and saves nothing.
-			if(string.IsNullOrEmpty(Reason) || string.IsNullOrEmpty(Type))
-			{
-				await PopupNavigation.Instance.PushAsync(new Views.Popup.DialogPopup(Resources.AppResource.DialogErrorTitle, "Falta Capturar Campos", "error"));
+			// Checks run in this order, and each failure shows one popup and leaves the form open.
+			if(ReasonList.Count == 0)
+			{
+				await ShowError(ReasonListError);
+			}
+			else if(string.IsNullOrEmpty(Reason) || string.IsNullOrEmpty(Type) || string.IsNullOrWhiteSpace(Amount))
+			{
+				List<string> Missing = new List<string>();
+
+				if(string.IsNullOrEmpty(Reason))
+				{
+					Missing.Add("motivo de rechazo");
+				}
+				if(string.IsNullOrEmpty(Type))
+				{
+					Missing.Add("tipo de rechazo");
+				}
+				if(string.IsNullOrWhiteSpace(Amount))
+				{
+					Missing.Add("cantidad");
+				}
+
+				await ShowError("Falta capturar: " + string.Join(", ", Missing));
 			}
 			else if(!Int32.TryParse(Amount, out ParsedAmount) || ParsedAmount <= 0)
 			{ 
-				await PopupNavigation.Instance.PushAsync(new Views.Popup.DialogPopup(Resources.AppResource.DialogErrorTitle, "El número capturado debe ser un entero positivo", "error")); 
+				await ShowError("La cantidad capturada (" + Amount + ") debe ser un entero positivo");
 			}
 			else if(ParsedAmount > Instance.ScannedQuantity) 
 			{ 
-				await PopupNavigation.Instance.PushAsync(new Views.Popup.DialogPopup(Resources.AppResource.DialogErrorTitle, "El número capturado debe ser menor al entregado", "error")); 
+				await ShowError("La cantidad capturada (" + ParsedAmount + ") no puede ser mayor a la entregada (" + Instance.ScannedQuantity + ")");
 			}
 			else
 			{
+				try
+				{
+					Instance.AddRejection(Type, Reason, ParsedAmount);
+				}
+				catch(Exception e)
+				{
+					await ShowError("No se pudo guardar el rechazo: " + e.GetBaseException().Message);
+					return;
+				}
+
 				// The view closes only after a valid rejection has been added.
-				Instance.AddRejection(Type, Reason, ParsedAmount); 
 				await Navigation.PopAsync();
 			}
 		}
